The trump tip view fills its fabao and lingbao panels with two copies of the same code for level, fighting, icon, name and stars. It also decides twice which skill a slot holds: once when drawing the icon, and again on press, from the node's name. Anyone changing a path, the star rule or the slot rule must find every copy, and a missed one leaves a tip that disagrees with its icon. Please restructure the view so each of these rules is stated once. What players see, including texts, stars, icons and tip positions, must stay as it is.

The view has two mutually exclusive panels, and trumpVo.control picks one. ShowTrumpMsg fills the fabao panel and ShowLingbao fills the lingbao panel. The first four assignments in each method do the same work: level, fightPoint, the five-element icon from trumpVo.title, and the graded name. Only the target widgets differ. Each method also has its own loop over seven star nodes.

The duplication starts in the fields and in Init. There are two sets of level, fighting, icon and name fields, and the lookups behind them use the same child paths apart from the first segment: "fabao/top/name" against "lingbao/top/name", and so on. So the two panels already share one layout, and the code does not say so anywhere. A small object that takes the root name can express it.

The skill slots have a more serious form of the same problem. showPetSkill draws slot j from normalSkillList[j - 1] when j is within the list's count and the entry is open. onPetSkillPress then parses go.name, subtracts one and applies the same count and isOpen test before it shows a tip. The two conditions agree today, but nothing keeps them in agreement. If somebody changes the drawing rule alone, a slot that looks empty can still open a tip, or a filled one can stay silent.

I therefore want two private nested classes. TrumpHeaderPanel owns a panel's root, its four header widgets and its stars. TrumpSkillSlot owns one slot's index, button, icon and label, and it both draws the slot and answers the press. Neither type is useful outside this view, so keeping them nested and private leaves the public surface of the class alone. The caller I know of only does TrumpChatShowView.Instance.OpenView(), and that call is untouched.

A lighter alternative is a pair of helper methods that take the widgets as parameters. For the header that would mean passing four widgets and a star path at each call while keeping both sets of fields, so the layout would still be spelled out twice in Init. For the skills, a shared predicate would remove the repeated condition, but the press handler would still have to recover its slot number from a node name. Objects that know their own root and index remove both problems.

The header's Show takes the PTrump, the TrumpVo and the SysTrumpVo, because the present lines read level, fightPoint and star from trump, quality and Name from trumpModelVo, and title from trumpVo. I keep each value coming from the same source instead of routing everything through pTrump. Show also activates the root, and Hide deactivates it, so ShowTrumpAndLingbao keeps its two branches and the same order of switching the panels.

What is specific to a panel stays in its own method. ShowTrumpMsg keeps the item icon and the quality border, and ShowLingbao keeps type_desc and the aptitude text. I don't want to push these into the header class behind a flag, because they exist on one panel only, and a flag would bring back the branching that this restructuring is meant to remove.

The star rule needs care because the index base changes. Today i runs from 1 to 7 and a node is active when i <= trump.star. The new array is indexed from 0, so the test becomes i < trump.star. With star equal to 3, the present loop activates nodes 1, 2 and 3 and hides 4 to 7. The new loop activates indices 0, 1 and 2, which hold the same three nodes. A star of 0 hides all seven both ways, and 7 or more shows all seven.

For the skills, take a trump whose normalSkillList has two entries, the first open and the second closed. Under the present lines, slot "1" draws the talent icon, slot "2" draws the first skill, and slots "3" and "4" are blank with their Label showing. Pressing "3" does nothing because the entry is closed, and pressing "4" does nothing because 3 exceeds the count of 2. In the new class, IsFilled gives true, true, false and false for the same slots, and both Show and OnPress ask it.

The tip position also has two formulas today: -60 + num * 45 for a normal skill and -60 + num * 55 for the talent. The talent branch is only reached by the slot named "1" among the four wired nodes, where num is 0, so its 55 contributes nothing and the result is always -60. One step of 45 therefore covers every slot: -60, -15, 30 and 75, always with y at -100. Slot "3", for example, gets -60 + 2 * 45 = 30 under both versions.

The handler reads the view's trumpModelVo when the press arrives, while the icon was drawn from whatever that field held earlier. The slot instead remembers the TrumpVo it was last filled with, so a tip always describes the trump whose icon is on screen. In the normal flow these are the same object, so the player sees no difference. I still evaluate isOpen at press time, as the present code does, so I store the TrumpVo and not a copied skill.

I keep assigning onPress while filling the slot instead of in the constructor. That matches the present moment of wiring, and it means a press cannot reach a slot that has no trump yet. It also remains an assignment, so reopening replaces the handler and does not stack a second one. The atlas is likewise fetched on each fill, as it is now, because I cannot assume that CommonIcon is already loaded when Init runs.

One timing detail does move. The star nodes of both panels and the skill slots' icon and label are now looked up in Init, whereas today they are looked up when the view fills them, and only for the panel being shown. If a star node is missing from a panel, the failure would probably surface at Init even when the other panel is the one displayed. Init already binds widgets from both panels by path, so this fits the existing arrangement, but the prefab should be checked for all seven stars under each root.

A test should pin down the visible result for both values of control: which root is active, the four header values, and the stars for 0, 3 and 7. For the skills it should cover an open entry, a closed entry and a list shorter than three, checking that the icon, the Label and the tip agree in each slot. It should also check the four x offsets and that releasing any slot, even an empty one, still closes the tip.

@@ -21,26 +21,16 @@
 {
     public class TrumpChatShowView : BaseView<TrumpChatShowView>
     {
-        private UILabel trumpName;
-
-        private UILabel trumpLvl;
-
-        private UILabel trumpFighting;
-
-        private UILabel lingbaoName;
-
-        private UILabel lingbaoLvl;
+        private TrumpHeaderPanel fabaoPanel;
+
+        private TrumpHeaderPanel lingbaoPanel;
+
+        private TrumpSkillSlot[] skillSlots = new TrumpSkillSlot[4];
 
         private UILabel lingbaoDesc;
 
-        private UILabel lingbaoFighting;
-
         private UILabel lingbaoZizhi;
 
-        private UISprite trumpIcon;
-
-        private UISprite lingbaoIcon;
-
         private UISprite itemIcon;
 
         private UISprite itemPzk;
@@ -51,10 +41,6 @@
 
         private GameObject zizhiTips;
 
-        private GameObject lingbao;
-
-        private GameObject fabao;
-
         private SpinWithMouse spin;
 
         private PTrump trump;
@@ -92,22 +78,17 @@
         }
 
         /// <summary>
-        /// Binds every widget by child path, so renaming a node in the prefab breaks the matching
-        /// lookup. Both close buttons close the view.
+        /// Binds widgets by child path, so renaming a node in the prefab breaks the matching
+        /// lookup. The two header panels and the skill slots bind their own widgets when they are
+        /// constructed here. Both close buttons close the view.
         /// </summary>
         protected override void Init()
         {
-            this.trumpLvl = base.FindInChild<UILabel>("fabao/centre/lvl/lvl_txt");
-            this.trumpFighting = base.FindInChild<UILabel>("fabao/centre/fighting/fighting_txt");
-            this.trumpIcon = base.FindInChild<UISprite>("fabao/top/icon");
-            this.trumpName = base.FindInChild<UILabel>("fabao/top/name");
+            this.fabaoPanel = new TrumpHeaderPanel(this, "fabao");
+            this.lingbaoPanel = new TrumpHeaderPanel(this, "lingbao");
             this.itemIcon = base.FindInChild<UISprite>("fabao/head/icon");
             this.itemPzk = base.FindInChild<UISprite>("fabao/head/pzk");
-            this.lingbaoIcon = base.FindInChild<UISprite>("lingbao/top/icon");
-            this.lingbaoName = base.FindInChild<UILabel>("lingbao/top/name");
             this.lingbaoDesc = base.FindInChild<UILabel>("lingbao/top/desc");
-            this.lingbaoLvl = base.FindInChild<UILabel>("lingbao/centre/lvl/lvl_txt");
-            this.lingbaoFighting = base.FindInChild<UILabel>("lingbao/centre/fighting/fighting_txt");
             this.lingbaoZizhi = base.FindInChild<UILabel>("lingbao/centre/zizhi");
             this.zizhiTips = base.FindChild("zizhiTips");
             this.property = base.FindChild("property");
@@ -116,8 +97,6 @@
             this.property.SetActive(false);
             this.spin = base.FindInChild<SpinWithMouse>("lingbao/show/modelbg");
             this.modelContainer = base.FindChild("lingbao/show/modelContianer");
-            this.lingbao = base.FindChild("lingbao");
-            this.fabao = base.FindChild("fabao");
             base.FindInChild<Button>("fabao/btn_close").onClick = delegate
             {
                 this.CloseView();
@@ -135,6 +114,10 @@
             GameObject go = base.FindChild("tipstalent");
             TrumpSkillTips.Instance.init(go);
             NGUITools.SetLayer(go, LayerMask.NameToLayer("TopUI"));
+            for (int i = 0; i < this.skillSlots.Length; i++)
+            {
+                this.skillSlots[i] = new TrumpSkillSlot(this, i);
+            }
         }
 
         /// <summary>
@@ -164,35 +147,25 @@
             // a quality border.
             if (trumpVo.control)
             {
-                lingbao.SetActive(true);
-                fabao.SetActive(false);
+                lingbaoPanel.Show(trump, trumpModelVo, trumpVo);
+                fabaoPanel.Hide();
                 ShowLingbao();
                 loadTrumpModel(trumpModelVo);
             }
             else
             {
-                lingbao.SetActive(false);
-                fabao.SetActive(true);
+                lingbaoPanel.Hide();
+                fabaoPanel.Show(trump, trumpModelVo, trumpVo);
                 ShowTrumpMsg();
             }
         }
 
         private void ShowTrumpMsg()
         {
-            trumpLvl.text = trump.level.ToString();
-            trumpFighting.text = trump.fightPoint.ToString();
-            trumpIcon.spriteName = UIUtils.GetFiveImageName(trumpVo.title);
-            trumpName.text = TrumpLogic.GetGradeDes(trumpModelVo.pTrump.quality, trumpModelVo.Name);
+            // Only what the lingbao panel lacks is filled here; fabaoPanel fills the shared header.
             CheckItemIcon(itemIcon, trumpVo.icon.ToString());
             itemPzk.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
             itemPzk.spriteName = TrumpLogic.GetTrumpColorBorder(trumpModelVo.pTrump.quality);
-            // Star nodes are named 1 to 7 and each is active while its index is at most
-            // trump.star: star 3 shows 1–3 and hides 4–7, and any value of 7 or above shows all
-            // seven.
-            for (int i = 1; i <= 7; i++)
-            {
-                FindChild("fabao/top/stars/" + i).SetActive(i <= trump.star);
-            }
         }
 
         private void CheckItemIcon(UISprite itemSprite, string urlName)
@@ -210,19 +183,12 @@
 
         private void ShowLingbao()
         {
-            lingbaoLvl.text = trump.level.ToString();
-            lingbaoFighting.text = trump.fightPoint.ToString();
-            lingbaoIcon.spriteName = UIUtils.GetFiveImageName(trumpVo.title);
-            lingbaoName.text = TrumpLogic.GetGradeDes(trumpModelVo.pTrump.quality, trumpModelVo.Name);
+            // Only what the fabao panel lacks is filled here; lingbaoPanel fills the shared header.
             lingbaoDesc.text = trumpVo.type_desc;
             // Aptitude is config text parsed with the invariant culture, so a value like "1.5"
             // reads the same on any device locale. The parsed number picks a colour format string
             // and also fills the localized word, and the coloured format then wraps that word.
             lingbaoZizhi.text = string.Format(UIUtils.ziZhiColorFormat(float.Parse(trumpVo.aptitude, CultureInfo.InvariantCulture)), string.Format(LanguageManager.GetWord("TrumpChatShowView_100"), float.Parse(trumpVo.aptitude, CultureInfo.InvariantCulture).ToString()));
-            for (int i = 1; i <= 7; i++)
-            {
-                FindChild("lingbao/top/stars/" + i).SetActive(i <= trump.star);
-            }
         }
 
         /// <summary>
@@ -282,72 +248,13 @@
         }
 
         /// <summary>
-        /// Slot 1 (j 0) always shows the talent skill, and slots 2–4 show normalSkillList[j-1] only
-        /// when that entry exists and is open; otherwise the icon is blanked and the Label shown.
-        /// The press handlers are assigned, not added, so reopening replaces them.
+        /// Each slot works out its own icon and tip from the trump handed to it.
         /// </summary>
         private void showPetSkill()
         {
-            List<GameObject> list = new List<GameObject>();
-            for (int i = 1; i <= 4; i++)
-            {
-                list.Add(FindChild("bottom/jineng/" + i));
-                base.FindInChild<Button>("bottom/jineng/" + i).onPress = delegate(GameObject go, bool value)
-                {
-                    onPetSkillPress(go, value, trumpModelVo);
-                };
-            }
-            List<TrumpNormalSkillVo> normalSkillList = trumpModelVo.normalSkillList;
-            for (int j = 0; j < list.Count; j++)
-            {
-                UISprite component = NGUITools.FindInChild<UISprite>(list[j], "icon");
-                component.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-                UILabel component2 = NGUITools.FindInChild<UILabel>(list[j], "Label");
-                if (j == 0)
-                {
-                    SysSkillBaseVo sysSkillBaseVo = BaseDataMgr.instance.GetSysSkillBaseVo(trumpModelVo.talentSkill);
-                    component.spriteName = sysSkillBaseVo.icon.ToString();
-                    NGUITools.SetActive(component2, false);
-                }
-                else if (j <= normalSkillList.Count && normalSkillList[j - 1].isOpen)
-                {
-                    component.spriteName = normalSkillList[j - 1].skillInfo.icon.ToString();
-                    NGUITools.SetActive(component2, false);
-                }
-                else
-                {
-                    component.spriteName = string.Empty;
-                    NGUITools.SetActive(component2, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Slot nodes are named "1" to "4", so num is 0 for the talent slot and 1–3 for normal
-        /// skills, and a name that is not an integer makes int.Parse throw. The tip x offset grows
-        /// with the slot: the talent tip sits at -60, and slot 3 (num 2) at -60 + 90 = 30. Any
-        /// release closes the tip.
-        /// </summary>
-        private void onPetSkillPress(GameObject go, bool value, TrumpVo trumpModelVo)
-        {
-            if (value)
-            {
-                int num = int.Parse(go.name) - 1;
-                if (num >= 1)
-                {
-                    if (num <= trumpModelVo.normalSkillList.Count && trumpModelVo.normalSkillList[num - 1].isOpen)
-                    {
-                        TrumpSkillTips.Instance.ShowNormalSkillTips(trumpModelVo.normalSkillList[num - 1], -60 + num * 45, -100);
-                    }
-                }
-                else
-                {
-                    TrumpSkillTips.Instance.ShowTalentSkillTips(trumpModelVo, -60 + num * 55, -100);
-                }
-            }
-            else
-            {
-                TrumpSkillTips.Instance.CloseView();
+            for (int i = 0; i < skillSlots.Length; i++)
+            {
+                skillSlots[i].Show(trumpModelVo);
             }
         }
 
@@ -411,5 +318,143 @@
                 petDisplay = null;
             }
         }
+
+        /// <summary>
+        /// The header that the fabao and lingbao panels share: level, fighting, title icon, graded
+        /// name and stars. Both panels use the same child paths below their root node.
+        /// </summary>
+        private class TrumpHeaderPanel
+        {
+            private GameObject root;
+
+            private UILabel level;
+
+            private UILabel fighting;
+
+            private UISprite titleIcon;
+
+            private UILabel gradeName;
+
+            private GameObject[] stars = new GameObject[7];
+
+            public TrumpHeaderPanel(TrumpChatShowView view, string rootPath)
+            {
+                root = view.FindChild(rootPath);
+                level = view.FindInChild<UILabel>(rootPath + "/centre/lvl/lvl_txt");
+                fighting = view.FindInChild<UILabel>(rootPath + "/centre/fighting/fighting_txt");
+                titleIcon = view.FindInChild<UISprite>(rootPath + "/top/icon");
+                gradeName = view.FindInChild<UILabel>(rootPath + "/top/name");
+                // Star nodes are named 1 to 7, so stars[0] holds node "1".
+                for (int i = 0; i < stars.Length; i++)
+                {
+                    stars[i] = view.FindChild(rootPath + "/top/stars/" + (i + 1));
+                }
+            }
+
+            public void Show(PTrump trump, TrumpVo modelVo, SysTrumpVo config)
+            {
+                root.SetActive(true);
+                level.text = trump.level.ToString();
+                fighting.text = trump.fightPoint.ToString();
+                titleIcon.spriteName = UIUtils.GetFiveImageName(config.title);
+                gradeName.text = TrumpLogic.GetGradeDes(modelVo.pTrump.quality, modelVo.Name);
+                // Star 3 shows nodes 1–3 and hides 4–7; any value of 7 or above shows all seven.
+                for (int i = 0; i < stars.Length; i++)
+                {
+                    stars[i].SetActive(i < trump.star);
+                }
+            }
+
+            public void Hide()
+            {
+                root.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// One skill slot. Index 0 (node "1") holds the talent skill, and index n holds
+        /// normalSkillList[n - 1]. Drawing and pressing both ask IsFilled, so a slot that looks
+        /// empty never opens a tip.
+        /// </summary>
+        private class TrumpSkillSlot
+        {
+            private int index;
+
+            private Button button;
+
+            private UISprite icon;
+
+            private UILabel emptyLabel;
+
+            private TrumpVo shownTrump;
+
+            public TrumpSkillSlot(TrumpChatShowView view, int index)
+            {
+                this.index = index;
+                string path = "bottom/jineng/" + (index + 1);
+                GameObject root = view.FindChild(path);
+                button = view.FindInChild<Button>(path);
+                icon = NGUITools.FindInChild<UISprite>(root, "icon");
+                emptyLabel = NGUITools.FindInChild<UILabel>(root, "Label");
+            }
+
+            /// <summary>
+            /// The press handler is assigned, not added, so reopening replaces it.
+            /// </summary>
+            public void Show(TrumpVo trumpModelVo)
+            {
+                shownTrump = trumpModelVo;
+                button.onPress = OnPress;
+                icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+                bool filled = IsFilled();
+                if (!filled)
+                {
+                    icon.spriteName = string.Empty;
+                }
+                else if (index == 0)
+                {
+                    icon.spriteName = BaseDataMgr.instance.GetSysSkillBaseVo(shownTrump.talentSkill).icon.ToString();
+                }
+                else
+                {
+                    icon.spriteName = shownTrump.normalSkillList[index - 1].skillInfo.icon.ToString();
+                }
+                NGUITools.SetActive(emptyLabel, !filled);
+            }
+
+            private bool IsFilled()
+            {
+                if (index == 0)
+                {
+                    return true;
+                }
+                List<TrumpNormalSkillVo> skills = shownTrump.normalSkillList;
+                return index <= skills.Count && skills[index - 1].isOpen;
+            }
+
+            /// <summary>
+            /// The tip moves right by 45 per slot: the talent tip sits at -60, and node "3"
+            /// (index 2) at -60 + 90 = 30. Any release closes the tip.
+            /// </summary>
+            private void OnPress(GameObject go, bool value)
+            {
+                if (!value)
+                {
+                    TrumpSkillTips.Instance.CloseView();
+                }
+                else if (IsFilled())
+                {
+                    int tipX = -60 + index * 45;
+                    if (index == 0)
+                    {
+                        TrumpSkillTips.Instance.ShowTalentSkillTips(shownTrump, tipX, -100);
+                    }
+                    else
+                    {
+                        TrumpSkillTips.Instance.ShowNormalSkillTips(shownTrump.normalSkillList[index - 1], tipX, -100);
+                    }
+                }
+            }
+        }
     }
 }
